A mail reward slot does not start clean when it is given a second reward. After an unknown item ID has blanked the slot, a character reward (quantity -1) or a plain item icon (quantity -2) leaves the frame hidden and may stay invisible altogether. A character reward can also keep the type sprite and frame of the item shown before it. Each call should show the frame, icon and type marker that suit the current reward, whatever came earlier. Character rewards should never show an item type marker, even in a fresh slot. Otherwise players see blank or misleading rewards.

SetRewardIcon decides what the slot shows from iAdd_Qty: -1 means a character icon, -2 a plain item icon, and anything else goes through TryGetItem. The failure branch of that lookup sets enabled to false on Tex_Item, Tex_Frame and Sprite_Type. That is right for the reward at hand, but those flags live on the widgets and outlast the call. The first two branches do nothing except hand widgets to IconUtil, so they inherit whatever the previous reward has left behind.

Take a slot that first gets quantity 1 with an ID the master data does not know, and then gets quantity -1 with a valid character ID. Under the present lines the first call leaves all three widgets disabled. The second call runs only IconUtil.SetCharIcon with Tex_Item and the ID. Tex_Frame and Sprite_Type are not passed, so the frame certainly stays hidden, and the icon stays hidden too unless SetCharIcon happens to enable its target, which I still have to check. With the new lines the frame gets back the visibility and texture it has in the prefab, Tex_Item.enabled becomes true before the icon is set, and the type sprite is off.

The reverse order goes wrong as well. If the slot shows an ordinary item and then a character, nothing in the -1 branch touches Sprite_Type, so the item's type marker remains beside the character. The frame has the same weakness for both special quantities: -1 never mentions it, and -2 passes null where a frame could go. An ordinary item probably gets a frame of its own from IconUtil, and that one would then stay around the next character or plain icon. After the change, -1 hides the type sprite and both branches start from the prefab's frame.

I want each branch to state the visibility it needs, because the right answer differs between them. A character has no item type, so its marker is off. The -2 branch passes Sprite_Type to SetItemIcon, so the marker has to be on before that call. I set the flags ahead of the IconUtil calls rather than after them, so that if SetItemIcon decides to hide the marker for some item, its decision still stands.

The frame needs more than a flag. Simply writing Tex_Frame.enabled = true in the two special branches would bring back a visible frame, but possibly with the texture of the earlier item, and it would force a frame on a prefab that has it switched off on purpose. So I remember the frame's texture and enabled state the first time SetRewardIcon runs, before any reward has altered them, and put both back on every later call. In a fresh slot this first pass only reads, so the frame of a first reward looks just as it does now.

Doing that capture in Awake would be the other obvious place. The class derives from CachingMonoBehaviour, and I would have to be sure how that base treats Awake before adding one here. Capturing on the first call avoids the question. The separate _isFrameKept flag is there because a null texture is a legitimate prefab value and cannot double as the sign that nothing has been stored yet.

Missing widgets deserve care. Neither special branch dereferences Tex_Frame or Sprite_Type today, so a prefab without one of them can still show a character reward. RestoreFrame therefore returns early when there is no frame, and SetTypeVisible skips an absent sprite. Tex_Item gets no such check, since a slot without an icon texture has no reward to draw. The stored texture reference is cleared in OnDestroy next to the widget references, in line with how the class already lets go of what it holds.

The one difference in a fresh slot that I accept deliberately concerns the type sprite. If the prefab has it enabled, a first character reward currently leaves it on with whatever sprite the prefab carries; now it is hidden. For -2 the sprite is switched on before SetItemIcon receives it, which is what that call presumably expects. Callers need no adjustment: the signature of SetRewardIcon is the same, and the reward list, which takes its item width from the prefab's Width, is unaffected because neither helper writes a size.

One thing I leave alone is the icon texture itself. If IconUtil cannot find a character and simply returns, the earlier picture could remain in Tex_Item. Clearing it first might cause a blank flash if icons load late, and whether that happens depends on IconUtil, so it should be checked separately rather than guessed at here.

A test should drive one instance through sequences rather than single calls. An unknown ID followed by -1 should end with Tex_Item enabled, Sprite_Type disabled and the frame matching its initial texture and visibility; the same start followed by -2 should end with the icon enabled and the frame restored. A known item followed by -1 should pin the hidden type sprite and the original frame texture. Two more cases are worth having: a prefab whose frame starts disabled, which must still be disabled after a character reward, and a slot with no frame assigned, where -1 must not throw.

@@ -2,7 +2,8 @@
  * Shows one mail reward icon at a given x position. The quantity value selects a character icon, a
  * plain item icon, or an item looked up in the item master data. The quantity label is filled only
  * for a positive quantity of a found item. Width exposes the frame width, which the reward list
- * uses for spacing.
+ * uses for spacing. One slot may show several rewards in turn, so every call sets the visibility of
+ * the frame, the icon and the type sprite anew.
  */
 using UnityEngine;
 using BrivaFen;
@@ -21,6 +22,12 @@
     [SerializeField]
     private UILabel Label_Qty = null;
 
+    // Frame look of the prefab, stored before the first reward can change it. Character icons and
+    // plain item icons set no frame of their own, so they are shown with this one.
+    private bool _isFrameKept = false;
+    private bool _isFrameShown = false;
+    private Texture _texFrame = null;
+
     public int Width { get { return (Tex_Frame == null) ? 0 : Tex_Frame.width; } }
 
     protected override void OnDestroy()
@@ -29,6 +36,7 @@
         Sprite_Type = null;
         Tex_Item = null;
         Label_Qty = null;
+        _texFrame = null;
 
         base.OnDestroy();
     }
@@ -39,6 +47,9 @@
         SetActive(true);
         SetPositionX(posX);
 
+        // An earlier reward may have hidden the frame or changed its texture.
+        RestoreFrame();
+
         int adjQty = 0;
         bool isMoney = false;
 
@@ -46,10 +57,18 @@
         // ends up empty.
         if (itemData.iAdd_Qty == -1)
         {
+            // A character has no item type, so the type sprite of an earlier item must not stay.
+            Tex_Item.enabled = true;
+            SetTypeVisible(false);
+
             IconUtil.SetCharIcon(Tex_Item, itemData.iAdd_PID);
         }
         else if (itemData.iAdd_Qty == -2)
         {
+            // An earlier reward may have hidden the icon or the type sprite.
+            Tex_Item.enabled = true;
+            SetTypeVisible(true);
+
             IconUtil.SetItemIcon(Tex_Item, null, itemData.iAdd_PID, null, Sprite_Type);
         }
         else
@@ -59,7 +78,8 @@
             if (!MonoSingleton<Info_Manager>.instance.Item.TryGetItem(itemData.iAdd_PID, out item_M))
             {
                 // An unknown item ID hides the frame, the icon and the type sprite, and the label
-                // is left empty.
+                // is left empty. This holds for this reward only; the next call shows what it needs
+                // again.
                 Tex_Item.enabled = false;
                 Tex_Frame.enabled = false;
                 Sprite_Type.enabled = false;
@@ -91,5 +111,31 @@
             Label_Qty.text = string.Empty;
         }
     }
+
+    // The first call only stores the frame look of the prefab. Later calls put it back, so that no
+    // reward inherits the frame of the one before it.
+    private void RestoreFrame()
+    {
+        if (Tex_Frame == null)
+            return;
+
+        if (!_isFrameKept)
+        {
+            _texFrame = Tex_Frame.mainTexture;
+            _isFrameShown = Tex_Frame.enabled;
+            _isFrameKept = true;
+            return;
+        }
+
+        Tex_Frame.mainTexture = _texFrame;
+        Tex_Frame.enabled = _isFrameShown;
+    }
+
+    // Character and plain item icons also work in a slot that has no type sprite.
+    private void SetTypeVisible(bool isVisible)
+    {
+        if (Sprite_Type != null)
+            Sprite_Type.enabled = isVisible;
+    }
     #endregion //GAME
 }
